Every delete of an ellipsoid, prime meridian, area, transformation or coordinate system prepares an insert, an update and a delete for each table it touches, has the table's schema read to do so, and then discards nearly all of it. That is wasted work. It also makes a delete by id depend on the provider finding a primary key in the table, so without one the delete fails for no good reason. Deletes should run only the statements they need. What gets removed, from database and cache, must stay as it is today.

The five public deletes share one shape. Inside a transaction each one creates a DbDataAdapter, gives it a select on the object's table, attaches a DbCommandBuilder and asks that builder for an update, an insert and a delete command. It then passes the delete command to SetDeleteCommand, which overwrites the text and clears the parameters. The only thing that survives from all this preparation is an empty command object bound to the right connection.

The same sequence then repeats for LocalizedNames with a second builder, and in DeleteTransformation for TransformationValues with a third. An ordinary delete therefore generates six commands to run two statements, and a transformation generates nine to run three. The update and insert commands are assigned to the adapter and never executed, because the adapter is never asked to update anything.

The generation is not free. A command builder has to learn the columns and key of its table from the select, which means a round trip to the database for schema information on each table. For a database held in a local file this is probably short, but it happens inside the open transaction and gives nothing back.

More important than the cost is the dependency it creates. A DbCommandBuilder refuses to generate an update or delete command when the select returns no key column information, and throws InvalidOperationException. The statements we really run name their key column in the text, such as EllipsoidID or ObjectID, and have no need of a declared primary key. So a table without one makes the delete fail before the useful statement is even reached, although that statement would work.

The simplest source of a bound command is the connection itself: connection.CreateCommand() returns a DbCommand with its connection already set. I put that in CreateDeleteCommand, which also assigns the transaction. Today the select command gets a Connection but no Transaction, so nothing in these lines ties the statements to dbTransaction explicitly. The provider probably runs them inside it anyway because the connection is the same, but stating it is clearer and costs one line.

I considered moving the builder sequence into a shared method and leaving its contents alone. That would shorten the five methods, but it would keep the schema reads and the dependency on a primary key, which are the actual weakness. I also considered going the other way and letting the adapter do the deleting from the cached rows. That changes the meaning: the present statements delete by id whether or not a row is cached, and LocalizedNames rows go in every language, while the cache lookup beside them concerns a single language.

I keep one command per delete and reuse it for each statement, because the existing helper already clears the parameters before it binds new ones. That clearing still matters, now for a different reason: the leftovers would come from the previous statement and not from a builder. The comment there has to say so. Since every use of SetDeleteCommand is eventually followed by ExecuteNonQuery, I fold the execution into the helper and call it ExecuteDelete, so a statement can no longer be prepared and then forgotten.

The names statement keyed on a single ObjectID appears in all five methods with identical text, so it gets its own small method, DeleteLocalizedNames. The one variant that matches either of two ids belongs to DeleteCs only, and I leave it there as a direct ExecuteDelete call, so the case of an uncached coordinate system still sends one statement with both ids.

Keeping a using block around the command, where the adapter's using block stands today, leaves the nesting of the cache code untouched. There is a small gain in cleanup as well: disposing the adapter does not dispose the commands assigned to it or the builders, whereas the new using block disposes the only command there is.

DeleteCs deserves the most care, because which names are deleted depends on the cached row. The order must stay: the CoordinateSystems statement runs first, then the cached row is looked up, then the names go. I flatten the nested if into three branches, for no cached row, for a type other than GRID and for GRID. The comparison with "GRID" is the same exact one, and cs is tested for null before its type is read, as it is now.

Take DeleteCs with "CSG_WGS84" and an empty zone, which the data layer test uses. Under the present lines @p0 is CSG_WGS84 and @p1 is the empty string in the CoordinateSystems statement. If the row is cached and not a GRID, names with ObjectID CSG_WGS84 follow; if it is not cached, names under CSG_WGS84 or the empty string follow. Under the new lines the same texts run with the same values. What disappears is six generated commands, four of which never run and two of which lose their text and parameters first.

Take next a cached GRID row with csId C1 and zone Z1. Both now and afterwards the names deleted from the database are those with ObjectID Z1, and those under C1 stay. The result differs only where CoordinateSystems or LocalizedNames has no primary key the provider can report: today GetUpdateCommand throws for that table, and with the new lines the delete statement simply runs.

Null ids need no new handling. The helper binds a null value as an empty string, and I leave that loop as it is, so a null zone still matches rows whose CoordinateSystemZN is empty. The public signatures do not change, so the forms that call these methods with ids taken from their rows compile and behave as before. A missing table still raises an error from inside the same try block, just from the statement itself and not from the schema read.

A test should pin down the outcome per table. For each kind of object, seed the row with names in two languages plus an unrelated row, delete by id, and check that only the matching rows are gone; for a transformation, check TransformationValues too. For DeleteCs it should cover the GRID, other-type and uncached branches with distinct ids. The one new behaviour deserves its own case: a database whose LocalizedNames table declares no primary key, where the delete has to succeed. A last case with a statement that fails halfway should confirm that the first deletion is rolled back, since the transaction is now assigned explicitly.

@@ -35,11 +35,36 @@
             _crsDataSet = crsDataSet;
         }
 
-        private static void SetDeleteCommand(DbCommand command, string commandText, params string[] values)
+        /// <summary>
+        /// Creates the command that one Delete method uses for all its statements. It is bound to
+        /// the open connection and to the transaction, so everything it runs is committed or
+        /// rolled back together. The caller disposes it.
+        /// </summary>
+        private static DbCommand CreateDeleteCommand(DbConnection connection, DbTransaction transaction)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Deletes the names of one object in every language. An id without names deletes zero
+        /// rows without error.
+        /// </summary>
+        private static void DeleteLocalizedNames(DbCommand command, string objectId)
+        {
+            ExecuteDelete(command, "DELETE FROM LocalizedNames WHERE ObjectID = @p0", objectId);
+        }
+
+        /// <summary>
+        /// Runs one DELETE statement, binding the values in order to @p0, @p1 and so on. The
+        /// statement names its own key columns, so no schema information is read for it.
+        /// </summary>
+        private static void ExecuteDelete(DbCommand command, string commandText, params string[] values)
         {
             command.CommandText = commandText;
-            // The command comes from the command builder with its own generated parameters, which
-            // are cleared so that only the @p ones remain.
+            // The same command runs several statements in turn, so the parameters of the previous
+            // one are cleared before the new ones are bound.
             command.Parameters.Clear();
             for (int index = 0; index < values.Length; index++)
             {
@@ -50,6 +75,7 @@
                 parameter.Value = values[index] ?? string.Empty;
                 command.Parameters.Add(parameter);
             }
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -80,40 +106,16 @@
                         DbTransaction dbTransaction = connection.BeginTransaction();
                         try
                         {
-                            using (DbDataAdapter dataAdapter = factory.CreateDataAdapter())
+                            // One command serves both statements and is disposed before the
+                            // transaction is committed.
+                            using (DbCommand command = CreateDeleteCommand(connection, dbTransaction))
                             {
-                                // The adapter and command builder are used to produce a delete
-                                // command already bound to this connection; the builder needs a
-                                // select command on the target table to generate it.
-                                dataAdapter.SelectCommand = factory.CreateCommand();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM Ellipsoids";
-                                dataAdapter.SelectCommand.Connection = connection;
-                                DbCommandBuilder commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                // RefreshSchema makes the builder read the Ellipsoids schema from
-                                // the select text before the commands are generated.
-                                commandBuilder.RefreshSchema();
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                                // The generated delete text is replaced by a delete keyed on
-                                // EllipsoidID alone.
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM Ellipsoids WHERE EllipsoidID = @p0", ellipsoidId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
-                                // The same adapter is reused for the LocalizedNames table:
-                                // changing the select text and attaching a fresh builder yields
-                                // commands for that table instead of Ellipsoids.
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM LocalizedNames";
-                                commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
+                                // Keyed on EllipsoidID alone.
+                                ExecuteDelete(command, "DELETE FROM Ellipsoids WHERE EllipsoidID = @p0", ellipsoidId);
                                 // LocalizedNames rows are looked up in the cache by ObjectID plus
                                 // LanguageID, but deleting by ObjectID only removes the names in
                                 // every language.
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM LocalizedNames WHERE ObjectID = @p0", ellipsoidId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
+                                DeleteLocalizedNames(command, ellipsoidId);
                                 // Cached rows are only marked deleted here; Find returns null when
                                 // the id is not cached, in which case nothing changes in the
                                 // cache.
@@ -174,29 +176,12 @@
                         DbTransaction dbTransaction = connection.BeginTransaction();
                         try
                         {
-                            using (DbDataAdapter dataAdapter = factory.CreateDataAdapter())
+                            using (DbCommand command = CreateDeleteCommand(connection, dbTransaction))
                             {
-                                dataAdapter.SelectCommand = factory.CreateCommand();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM PrimeMeridians";
-                                dataAdapter.SelectCommand.Connection = connection;
-                                DbCommandBuilder commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                commandBuilder.RefreshSchema();
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
                                 // Keyed on PrimeMeridianID alone; names for the same id are
                                 // deleted next.
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM PrimeMeridians WHERE PrimeMeridianID = @p0", primeMeridianId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM LocalizedNames";
-                                commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM LocalizedNames WHERE ObjectID = @p0", primeMeridianId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
+                                ExecuteDelete(command, "DELETE FROM PrimeMeridians WHERE PrimeMeridianID = @p0", primeMeridianId);
+                                DeleteLocalizedNames(command, primeMeridianId);
                                 // Cache rows for the meridian and its current-language name are
                                 // marked deleted, and stay so only if the commit below succeeds.
                                 CRSDataSet.PrimeMeridiansRow primeMeridianRow = _crsDataSet.PrimeMeridians.FindByPrimeMeridianID(primeMeridianId);
@@ -241,27 +226,10 @@
                         DbTransaction dbTransaction = connection.BeginTransaction();
                         try
                         {
-                            using (DbDataAdapter dataAdapter = factory.CreateDataAdapter())
+                            using (DbCommand command = CreateDeleteCommand(connection, dbTransaction))
                             {
-                                dataAdapter.SelectCommand = factory.CreateCommand();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM GeographicAreas";
-                                dataAdapter.SelectCommand.Connection = connection;
-                                DbCommandBuilder commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                commandBuilder.RefreshSchema();
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM GeographicAreas WHERE AreaID = @p0", areaId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM LocalizedNames";
-                                commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM LocalizedNames WHERE ObjectID = @p0", areaId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
+                                ExecuteDelete(command, "DELETE FROM GeographicAreas WHERE AreaID = @p0", areaId);
+                                DeleteLocalizedNames(command, areaId);
                                 // An uncached id gives null and leaves the cache unchanged; the
                                 // database rows are removed regardless.
                                 var areaRow = _crsDataSet.GeographicAreas.FindByAreaID(areaId);
@@ -308,40 +276,13 @@
                         DbTransaction dbTransaction = connection.BeginTransaction();
                         try
                         {
-                            using (DbDataAdapter dataAdapter = factory.CreateDataAdapter())
+                            using (DbCommand command = CreateDeleteCommand(connection, dbTransaction))
                             {
-                                dataAdapter.SelectCommand = factory.CreateCommand();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM Transformations";
-                                dataAdapter.SelectCommand.Connection = connection;
-                                DbCommandBuilder commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                commandBuilder.RefreshSchema();
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM Transformations WHERE TransformationID = @p0", transId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM LocalizedNames";
-                                commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM LocalizedNames WHERE ObjectID = @p0", transId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
-                                // The adapter is retargeted a third time, now at
-                                // TransformationValues, following the same pattern as for
-                                // LocalizedNames.
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM TransformationValues";
-                                commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
+                                ExecuteDelete(command, "DELETE FROM Transformations WHERE TransformationID = @p0", transId);
+                                DeleteLocalizedNames(command, transId);
                                 // Removes the transformation's value rows from the database; an id
                                 // with no values deletes zero rows without error.
-                                SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM TransformationValues WHERE TransformationID = @p0", transId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
+                                ExecuteDelete(command, "DELETE FROM TransformationValues WHERE TransformationID = @p0", transId);
                                 var transformationRow = _crsDataSet.Transformations.FindByTransformationID(transId);
                                 if (transformationRow != null)
                                 {
@@ -400,28 +341,12 @@
                         DbTransaction dbTransaction = connection.BeginTransaction();
                         try
                         {
-                            using (DbDataAdapter dataAdapter = factory.CreateDataAdapter())
+                            using (DbCommand command = CreateDeleteCommand(connection, dbTransaction))
                             {
-                                dataAdapter.SelectCommand = factory.CreateCommand();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM CoordinateSystems";
-                                dataAdapter.SelectCommand.Connection = connection;
-                                DbCommandBuilder commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                commandBuilder.RefreshSchema();
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
                                 // Both parts of the key must match; with a null zone id,
-                                // SetDeleteCommand binds @p1 to an empty string.
-                                SetDeleteCommand(dataAdapter.DeleteCommand,
+                                // ExecuteDelete binds @p1 to an empty string.
+                                ExecuteDelete(command,
                                     "DELETE FROM CoordinateSystems WHERE CoordinateSystemID = @p0 AND CoordinateSystemZN = @p1", csId, csZoneId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
-                                dataAdapter.SelectCommand.CommandText = "SELECT * FROM LocalizedNames";
-                                commandBuilder = factory.CreateCommandBuilder();
-                                commandBuilder.DataAdapter = dataAdapter;
-                                dataAdapter.UpdateCommand = commandBuilder.GetUpdateCommand();
-                                dataAdapter.InsertCommand = commandBuilder.GetInsertCommand();
-                                dataAdapter.DeleteCommand = commandBuilder.GetDeleteCommand();
                                 // The cached row is read before anything in the cache is deleted,
                                 // because its type decides which names to remove from the
                                 // database.
@@ -430,17 +355,20 @@
                                 // by the zone id; the comparison is exact and case-sensitive. For
                                 // example, csId C1 with zone Z1 and type GRID deletes names with
                                 // ObjectID Z1 and leaves those with ObjectID C1.
-                                if (cs != null)
-                                    if (cs.CoordinateSystemType != "GRID")
-                                        SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM LocalizedNames WHERE ObjectID = @p0", csId);
-                                    else
-                                    {
-                                        SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM LocalizedNames WHERE ObjectID = @p0", csZoneId);
-                                    }
-                                // Without a cached row the type is unknown, so names under either id are removed.
+                                if (cs == null)
+                                {
+                                    // Without a cached row the type is unknown, so names under
+                                    // either id are removed.
+                                    ExecuteDelete(command, "DELETE FROM LocalizedNames WHERE ObjectID = @p0 OR ObjectID = @p1", csId, csZoneId);
+                                }
+                                else if (cs.CoordinateSystemType != "GRID")
+                                {
+                                    DeleteLocalizedNames(command, csId);
+                                }
                                 else
-                                    SetDeleteCommand(dataAdapter.DeleteCommand, "DELETE FROM LocalizedNames WHERE ObjectID = @p0 OR ObjectID = @p1", csId, csZoneId);
-                                dataAdapter.DeleteCommand.ExecuteNonQuery();
+                                {
+                                    DeleteLocalizedNames(command, csZoneId);
+                                }
                                 if (cs != null) cs.Delete();
                                 // Unlike the database delete, the cache removes current-language
                                 // names under both csId and the zone id, whatever the type.
